The scroll column's border checks and its node-shifting loop are each written out twice, once for dragging and once for the glide after release. The two copies also disagree in their wording: the same comparison is called "unreached" in one place and "reached" in the other, and both speak of left and right although the column only moves up and down. Please have each rule stated once, in terms that match what it tests, and make the glide's stopping conditions easy to read. Dragging and gliding must behave exactly as they do today.

The drag handler and the glide tick ask the same two questions about the column. One is whether the first node's PositionY is less than MinimalPosition, the other is whether the last node's PositionY is greater than MaximalPosition. Both spell the comparisons out in full, including the Count - 1 indexing, so anyone who adjusts a border has to find and change two places. If only one is changed, the drag and the glide stop agreeing on where the column ends.

The names make this worse. In OnTouchesMoved the comparison on the first node is stored in leftBorderUnreached, while in MoveAll the identical comparison is stored in LeftBorderRached. One name says the opposite of the other, and a reader has to go back to the expression to learn which is right. Neither quite is: the comparison is strict, so it is true only when the node has gone past the limit, and a node sitting exactly on it gives false. Left and right are also the wrong words for code that only touches PositionY.

The loop that moves the nodes is duplicated as well. In the drag it adds deltaY to each node, in the glide it adds MoveDelta * MoveY, and nothing else differs. That is one operation with a distance as its input, so I want a single private ShiftColumn taking that distance. The product can be computed once before the loop, because neither factor changes while the nodes are being moved.

For the borders I choose two small private methods, IsFirstNodeBelowMinimum and IsLastNodeAboveMaximum, each named after exactly what it compares. I considered a single test that answers whether the column is out of bounds, which would suit MoveAll, since it treats both sides alike. The drag needs them apart, though: when the last node is too high it still accepts a downward move, and when the first node is too low it still accepts an upward one. A combined answer would lose that, so two separate ones serve both callers.

I also considered folding the drag's direction rule into a shared check that the glide would use too. That would be a change of behaviour, because the glide currently stops on either overshoot whatever the sign of MoveY, whereas the drag lets the column be pulled back. Whether the glide ought to be that strict is a separate question, so I keep the direction logic in OnTouchesMoved only. The two flags there become dragsDown and dragsUp, with the same strict comparisons against zero.

MoveAll has a second awkwardness: it unschedules itself in two branches, once for a border and once in the else of the MoveDelta > 0 test. Both mean that the glide is over. With MoveDelta <= 0 added to the early exit there is one stopping point, and the remaining body is simply the shift followed by the decrement of 0.05. The comment above that exit has to mention the spent factor too, otherwise it would describe only part of the condition.

Take a column whose minimum is 500 and maximum is 200, with the first node at 500 and the last at 100. A drag of 10 finds neither comparison true today, so the nodes go to 510 and 110, and the new condition gives the same. If the last node is instead at 203, a drag of 10 is refused, because the node is above 200 and the move is not downward, while a drag of -10 is accepted and takes it to 193. The rewritten condition keeps the same shape, so both answers hold.

For the glide, take MoveDelta at 0.5 and MoveY at 10, with the column inside its limits. The present loop adds 5 to every node and leaves MoveDelta at about 0.45, and ShiftColumn receives that same 5 before the same subtraction. With the last node at 203, the tick unschedules MoveAll and moves nothing, before and after. When MoveDelta is zero or slightly negative from float rounding, today's else branch unschedules, and now the early exit does so, again without a shift.

One small difference is that the comparisons now sit directly inside the conditions, so the second may be skipped when the first already settles the result. They only read positions, so this should have no effect. An empty list still fails on the first index used in either handler, as it does now. Callers pass the first node's own starting PositionY as the minimum and 200 as the maximum, so the column starts exactly on its lower limit. That is why the strict comparison must not become an inclusive one: the first drag would otherwise see a border already crossed.

A test should pin down the positions on the limits and just beyond them, with upward, downward and zero deltas for the drag. For the glide it should check that an overshoot on either side stops it without moving a node, and that a spent MoveDelta does the same. The constructor and the other members callers use keep their form, so nothing outside the class needs to follow.

@@ -42,6 +42,18 @@
       MaximalPosition = maximalPosition;
     }
 
+    // A node exactly on the limit does not count as past it.
+    private bool IsFirstNodeBelowMinimum()
+    {
+      return MovingObjectsList[0].PositionY < MinimalPosition;
+    }
+
+    // A node exactly on the limit does not count as past it.
+    private bool IsLastNodeAboveMaximum()
+    {
+      return MovingObjectsList[MovingObjectsList.Count - 1].PositionY > MaximalPosition;
+    }
+
     protected override void AddedToScene()
     {
       base.AddedToScene();
@@ -64,21 +76,15 @@
     {
       float deltaY = touches[0].Delta.Y;
 
-      bool leftBorderUnreached = MovingObjectsList[0].PositionY < MinimalPosition;
-      bool leftScroll = deltaY < 0;
-
-      bool rightBorderUnreached = MovingObjectsList[MovingObjectsList.Count - 1].PositionY > MaximalPosition;
-      bool rightScroll = deltaY > 0;
+      bool dragsDown = deltaY < 0;
+      bool dragsUp = deltaY > 0;
 
       // A drag is applied only if both tests pass. The last node must be at or below
       // MaximalPosition unless the drag goes down, and the first node must be at or above
       // MinimalPosition unless the drag goes up.
-      if ((!rightBorderUnreached || leftScroll) && (!leftBorderUnreached || rightScroll))
+      if ((!IsLastNodeAboveMaximum() || dragsDown) && (!IsFirstNodeBelowMinimum() || dragsUp))
       {
-        foreach (var obj in MovingObjectsList)
-        {
-          obj.PositionY += deltaY;
-        }
+        ShiftColumn(deltaY);
       }
     }
 
@@ -91,33 +97,29 @@
       Schedule(MoveAll, 0.025f);
     }
 
+    // Moves every node by the same distance, so the spacing within the column is kept.
+    private void ShiftColumn(float distance)
+    {
+      foreach (var obj in MovingObjectsList)
+      {
+        obj.PositionY += distance;
+      }
+    }
+
     private void MoveAll(float delta)
     {
-      bool LeftBorderRached = MovingObjectsList[0].PositionY < MinimalPosition;
-      bool RightBorderReached = MovingObjectsList[MovingObjectsList.Count - 1].PositionY > MaximalPosition;
-
       // The glide stops at once when the first node is below MinimalPosition or the last node is
-      // above MaximalPosition.
-      if (RightBorderReached || LeftBorderRached)
+      // above MaximalPosition. It also stops once MoveDelta is used up.
+      if (IsFirstNodeBelowMinimum() || IsLastNodeAboveMaximum() || MoveDelta <= 0)
       {
         Unschedule(MoveAll);
         return;
       }
 
-      if (MoveDelta > 0)
-      {
-        foreach (var obj in MovingObjectsList)
-        {
-          obj.PositionY += MoveDelta * MoveY;
-        }
-        // About ten ticks pass before MoveDelta stops being positive, for a total of roughly 2.75
-        // × MoveY.
-        MoveDelta -= 0.05f;
-      }
-      else
-      {
-        Unschedule(MoveAll);
-      }
+      ShiftColumn(MoveDelta * MoveY);
+      // About ten ticks pass before MoveDelta stops being positive, for a total of roughly 2.75
+      // × MoveY.
+      MoveDelta -= 0.05f;
     }
   }
 }
